Importing progress from the official game's logs currently reads every push-notification log in the folder, however old. After a wipe of the official game, the older logs still show quests that were completed in the previous wipe. Those quests then get pushed to the SPT profile as if they were current progress. I'd like to be able to give a start date so that logs from before it are ignored. The result should also say how many logs were left out, so the interface can tell the player that older sessions were skipped. Calls that give no date must behave exactly as they do today.

Today `Read` walks every `*push-notifications*.log` file under the folder, ordered by name. For each file it uses the file's last write time to widen the `from`/`to` range, and it runs `QuestMessage` over the whole text. For each quest it keeps the highest-ranked state, and in the end it returns only the quests whose best state is `successMessageText`. Nothing limits which files count. A log left over from before an official wipe adds its successes just as a log from last night does. Because an equal or higher rank overwrites, an old success can never be undone by a newer "started" for the same quest: the rank logic deliberately makes success win whatever the order. So stale progress reaches the SPT profile as completed quests.

The natural lever is the write time the loop already reads. `Read` gets an optional `DateTime? since = null`. When it is set, any file whose `File.GetLastWriteTime` is strictly earlier is skipped before its text is read. A skipped file also does not touch `from` or `to`, so the reported range describes only what was actually used. I put the check right after `time` is computed and before the range update, which gives both effects in one place.

I considered filtering on timestamps inside the notifications instead. The regex only captures the quest id and the message kind, and the code never parses anything else from the logs, so that would mean a new parser for a format this code doesn't otherwise depend on. Filtering by file is coarser: a log last written after the cut-off may still hold a few sessions from just before it. But it matches how the range is already defined, which the existing comment states plainly: it spans file write times, not notification times. I say this in the new comment so nobody expects finer granularity.

To let the interface explain an empty or short result, `LiveProgress` gains a trailing `int Skipped = 0`. A positional record parameter with a default keeps every existing `new LiveProgress(...)` call compiling, and the main form only reads `Quests`, so it is unaffected. The one thing that could notice is positional deconstruction of the record with four variables. I don't expect any, but that probably still has to be checked. Equality now includes `Skipped`, which only matters if a test compares whole `LiveProgress` values; the existing tests compare the read quests and a profile, probably not the record as a whole.

An example: file A was last written on 1 May and contains `"templateId":"<X> successMessageText"`. File B was last written on 1 July and contains `"templateId":"<Y> startedMessageText"`. Today, and with `since` left null, the result is Quests [X], From 1 May, To 1 July, Skipped 0. With `since` set to 15 June, A is skipped, so the result is Quests [], From 1 July, To 1 July, Skipped 1. If both files predate the cut-off, Quests is empty, both dates stay null and Skipped is 2. That is why the closing comment about null dates has to mention "none kept" and not only "no log files".

The comparison is `time < since`, so a file written at exactly the cut-off is kept. `GetLastWriteTime` returns local time, so callers should pass a local `DateTime`. The picker in the dialog naturally does. Comparing a UTC value would shift the boundary by the offset, and I note this in the parameter doc. The summary's "Lit tous les journaux" becomes false once a date is given, so I reword it and document the new parameter in the same French style as the surrounding summaries. The inline comments stay in English like the others.

Nothing else in the file needs to change. `FindLogFolders` only checks that logs exist. `ApplyAsync` sends whatever quest list it receives, so filtering upstream is enough. The main form's call `Read(folder)` still compiles and yields the same quests, the same dates and `Skipped` 0.

Tests should write two log files and then set their times with `File.SetLastWriteTime`. They should then assert three cases. With no date, both files count. With a date between the two, only the newer file's quests remain, `From` equals the newer time and `Skipped` is 1. With a date after both, the list is empty, the dates are null and `Skipped` equals the file count. A boundary case with `since` equal to a file's write time should show that file kept.

@@ -11,8 +11,11 @@
 
 namespace FriendLauncher;
 
-/// <summary>Résultat de l'analyse des journaux du jeu officiel : les quêtes que le joueur a terminées.</summary>
-public sealed record LiveProgress(List<string> Quests, DateTime? From, DateTime? To, string Folder);
+/// <summary>
+/// Résultat de l'analyse des journaux du jeu officiel : les quêtes que le joueur a terminées.
+/// Skipped compte les journaux écartés parce qu'antérieurs à la date de départ demandée.
+/// </summary>
+public sealed record LiveProgress(List<string> Quests, DateTime? From, DateTime? To, string Folder, int Skipped = 0);
 
 /// <summary>Un profil SPT existant sur le serveur (après connexion avec le mod d'auth).</summary>
 public sealed record SptProfileRef(string Id, string Nickname, int Level);
@@ -68,19 +71,33 @@
     }
 
     /// <summary>
-    /// Lit tous les journaux de notifications et garde, par quête, l'état le plus avancé observé
-    /// (started &lt; fail &lt; success) : les quêtes repassables y ont plusieurs états successifs.
+    /// Lit les journaux de notifications (tous, ou seulement ceux écrits depuis since) et garde, par
+    /// quête, l'état le plus avancé observé (started &lt; fail &lt; success) : les quêtes repassables y
+    /// ont plusieurs états successifs.
     /// </summary>
-    public static LiveProgress Read(string folder)
+    /// <param name="since">
+    /// Si fourni (heure locale), les journaux écrits avant cette date sont ignorés : après un wipe du
+    /// jeu officiel, les anciens journaux décrivent une progression qui n'existe plus.
+    /// </param>
+    public static LiveProgress Read(string folder, DateTime? since = null)
     {
         Dictionary<string, int> rank = new() { ["startedMessageText"] = 1, ["failMessageText"] = 2, ["successMessageText"] = 3 };
         Dictionary<string, string> best = new();
         DateTime? from = null;
         DateTime? to = null;
+        int skipped = 0;
 
         foreach (var file in Directory.EnumerateFiles(folder, "*push-notifications*.log", SearchOption.AllDirectories).OrderBy(f => f))
         {
             var time = File.GetLastWriteTime(file);
+            // A log last written before the cut-off is left out entirely: it neither feeds the quest
+            // states nor widens the date range. The cut is per file, so a kept log may still hold a
+            // few sessions from just before the cut-off.
+            if (since is not null && time < since)
+            {
+                skipped++;
+                continue;
+            }
             // The range spans file write times, not the times of the notifications themselves.
             from = from is null || time < from ? time : from;
             to = to is null || time > to ? time : to;
@@ -93,9 +110,9 @@
                 if (!best.TryGetValue(quest, out var cur) || rank[state] >= rank[cur]) best[quest] = state;
             }
         }
-        // Failed and merely started quests are dropped. With no log files the list is empty and
-        // both dates stay null.
-        return new LiveProgress(best.Where(s => s.Value == "successMessageText").Select(s => s.Key).ToList(), from, to, folder);
+        // Failed and merely started quests are dropped. With no log files, or none kept after the
+        // cut-off, the list is empty and both dates stay null.
+        return new LiveProgress(best.Where(s => s.Value == "successMessageText").Select(s => s.Key).ToList(), from, to, folder, skipped);
     }
 
     /// <summary>Les profils rattachés à ce compte d'ami SPT (connexion préalable avec le mod d'auth).</summary>
